On the settings screen, moving a volume slider or flipping the mute toggle takes effect at once, and nothing on the screen brings back the earlier sound levels. A player who experiments has to remember where everything stood. Please let the player return both volumes and the mute state to what they were when the screen opened, with the controls showing the same values. The scene's button will call a public handler named OnRestoreAudioButtonClick on the scene root. Live changes through the sliders and the toggle must keep working as they do now.

The screen treats AudioManager as the only holder of the audio settings. InitUI asks it for the music preference, the effects preference and the mute state, and hands each one straight to the matching control. None of the three values is kept anywhere in the scene root. Once the controls are filled, what the player had on arrival exists only as the current preference.

That preference is then overwritten as soon as something moves. OnEffectVolumeSliderValueChanged passes the slider value directly to SetVolumePreference, and OnMuteToggleChanged passes the toggle state directly to Mute. This is good for the player, who probably hears the result while dragging, but each call replaces the value before it. By the time somebody wants the old level back, there is nothing left to read it from. The need is therefore for a memory of the entry state plus an action that applies it.

I keep three private fields: two floats for the volumes and a bool for the mute state. InitUI fills them before it touches any control. The order matters, because setting a slider or a toggle from code can fire its change callback, which here leads back into AudioManager. Today each value is read just before its own control is set; reading all three first means that no callback can disturb what is remembered. The view still receives the same three values in the same order.

Another way would be to hold changes back and write them only when the player leaves or confirms. That would give a natural cancel, but it would change what the existing handlers do, and the live feedback would need a separate path. The program's tests already call OnMuteToggleChanged and OnEffectVolumeSliderValueChanged directly on this root, so I want both to go on acting immediately. I also decide against resetting to factory levels: I have no default volumes to hand here, and a player with a carefully chosen level wants that level back, not a stock one.

The new handler, OnRestoreAudioButtonClick, works in two steps. It first writes both remembered volumes through SetVolumePreference, the call the sliders use. It then shows the remembered values on the controls through a small private method that InitUI uses as well, so that opening the screen and restoring it cannot drift apart. I write the volumes explicitly and do not count on the slider callbacks to do it, since those callbacks depend on how the scene is wired.

Mute needs a little more care. Setting the toggle may already run OnMuteToggleChanged, and in that case AudioManager has the right state by the time control returns. So the handler compares IsMuted with the remembered state and calls Mute only when they still differ. This covers a toggle that fires its callback and one that does not, without sending the same state twice. Afterwards it calls UpdateSliderStates, as the toggle handler's own comment describes, so the sliders match the final mute state in either case.

Take a player who arrives with music at 0.8, effects at 0.5 and sound on, then drags effects down to 0.1 and mutes. Under the present lines the effects preference becomes 0.1, the mute state becomes true, and 0.5 is gone. With the new handler, the remembered values are still 0.8, 0.5 and false; one press writes 0.8 and 0.5 back, sets both sliders to them, clears the toggle and leaves IsMuted false.

The opposite case is a player who arrives muted with effects at 0.5, switches sound on and moves effects to 0.9. Restoring writes 0.5 and then returns to muted, so the mute state settles last, after the volumes. Pressing the button when nothing has changed simply writes the same volumes again and skips the Mute call. Pressing it twice is equally harmless, because the remembered values are not altered by a restore. The entry state belongs to one visit: opening the screen again reads fresh values, so a level the player left with becomes the new point of return.

No existing public name or signature changes, and nothing new is stored beyond the preferences already written. The button itself still has to be placed in the scene and connected to the handler, which is work outside this class; until then the screen looks and behaves as before. I also extend the opening comment, since it describes what the scene root does with the audio settings. One thing to check is that SetVolumePreference stays silent while muted, which is probably so given that it deals in preferences.

A test should open the settings screen, note the two preferences and IsMuted, change both volumes and the mute state, call the handler, and assert that AudioManager and the controls all hold the noted values. It should run once from an unmuted start and once from a muted one, because those take different directions through the mute comparison. A second call right after the first should leave everything unchanged.

@@ -2,7 +2,8 @@
  * Scene root for the settings screen. Start fills the view from the audio preferences and user
  * ids, refreshes the user bar, announces that the scene is ready, hides the loading panel and
  * subscribes to service error, back button and social authentication events. The UI handlers pass
- * changes on to AudioManager, LocalisationManager, PlatformSocialManager and ServiceManager. A
+ * changes on to AudioManager, LocalisationManager, PlatformSocialManager and ServiceManager. The
+ * audio settings found on entry are remembered, so the player can go back to them. A
  * device migration token is requested from the server and shown once. OnDestroy removes the
  * listeners.
  */
@@ -19,6 +20,14 @@
 	/// </summary>
 	private bool deviceMigrationCodeIssued = false;
 
+	/// <summary>
+	/// Audio settings as they were when the scene opened. OnRestoreAudioButtonClick goes back to
+	/// them.
+	/// </summary>
+	private float entryMusicVolume;
+	private float entryEffectsVolume;
+	private bool entryMuted;
+
 	private void Start()
 	{
 		Init();
@@ -56,9 +65,13 @@
 
 	private void InitUI()
 	{
-		settingView.SetMusicSlider(AudioManager.Instance.GetVolumePreference(AudioChannel.Music));
-		settingView.SetEffectsSlider(AudioManager.Instance.GetVolumePreference(AudioChannel.Effects));
-		settingView.SetMuteToggle(AudioManager.Instance.IsMuted);
+		// All three are read before any control is set, because setting a control can fire its
+		// change handler, which writes to AudioManager.
+		entryMusicVolume = AudioManager.Instance.GetVolumePreference(AudioChannel.Music);
+		entryEffectsVolume = AudioManager.Instance.GetVolumePreference(AudioChannel.Effects);
+		entryMuted = AudioManager.Instance.IsMuted;
+
+		ShowEntryAudioSettings();
 		settingView.SetTextPublicId(AppModel.Instance._User.PublicId);
 		settingView.SetTextPrivateId(AppModel.Instance._User.PrivateId);
 	}
@@ -95,6 +108,17 @@
 		UserBarView.Instance.Enable();
 	}
 
+	/// <summary>
+	/// Sets the audio controls to the values remembered when the scene opened. Used when the view
+	/// is first filled and when the player restores the audio settings.
+	/// </summary>
+	private void ShowEntryAudioSettings()
+	{
+		settingView.SetMusicSlider(entryMusicVolume);
+		settingView.SetEffectsSlider(entryEffectsVolume);
+		settingView.SetMuteToggle(entryMuted);
+	}
+
 	private void Disable()
 	{
 		UserBarView.Instance.Disable();
@@ -177,6 +201,26 @@
 	public void OnEffectVolumeSliderValueChanged()
 	{
 		AudioManager.Instance.SetVolumePreference(AudioChannel.Effects, settingView.effectVolumeSlider.value);
+	}
+
+	/// <summary>
+	/// Takes both volumes and the mute state back to what they were when the scene opened, in
+	/// AudioManager and on the controls.
+	/// </summary>
+	public void OnRestoreAudioButtonClick()
+	{
+		AudioManager.Instance.SetVolumePreference(AudioChannel.Music, entryMusicVolume);
+		AudioManager.Instance.SetVolumePreference(AudioChannel.Effects, entryEffectsVolume);
+
+		ShowEntryAudioSettings();
+
+		// Setting the toggle may already have passed the mute state on through
+		// OnMuteToggleChanged.
+		if (AudioManager.Instance.IsMuted != entryMuted) {
+			AudioManager.Instance.Mute(entryMuted);
+		}
+
+		settingView.UpdateSliderStates();
 	}
 
 	public void OnMuteToggleChanged()
